When one of the makecode merger tests fails on the produced file, the failure says very little. A byte mismatch gives a generic array dump with no sign of which part of out.bin (header, configuration image, main image or checksum) is wrong. A missing out.bin surfaces as a bare file-not-found exception. The "no output" check just reports True versus False. None of these show what makecode printed, which is usually the best clue. Failures on the output file should name the first differing offset, show both images in hex and include makecode's console output, without weakening any existing check.

Each test calls `mono.Run(...)`, keeps the console text in `output`, and checks a few substrings of it with `Assert.Contains`. Those string assertions already diagnose themselves well, because xUnit prints the searched-for text and the whole actual string. The checks on the file are weaker. The first and third facts compare the whole of `File.ReadAllBytes(mono["out.bin"])` against an expected array with `Assert.Equal`. The second compares a 16-byte slice. The theory only asserts `File.Exists(...)` is false. In each of the three facts the `output` variable is already in scope, but it never reaches the failure message.

The layout makes this hurt. In the first fact the expected 96 bytes are a 16-byte header, the 16-byte `Config`, the first 60 bytes of `Main` and a 4-byte checksum. If the stamp is wrong, the only wrong bytes are at offsets 92 to 95. A collection diff of 96 decimal values makes you count your way to that region. A message such as "out.bin differs at offset 92 (0x5C): expected 96 bytes, got 96" says at once that the checksum tail is wrong, not the header or the configuration copy. If instead the header changes, as it does between chip id 1001 and 7, the offset lands below 16 and points straight at the header.

The second gap is the case where makecode refuses the arguments or crashes and writes no file. Today `File.ReadAllBytes(mono["out.bin"])` throws `FileNotFoundException`. The test fails with a path and a stack trace, and whatever makecode printed (often a message like the ones the theory expects) is lost. Reading the file only after asserting it exists, with the console text in the assertion message, turns that into a readable failure. This adds a check rather than loosening one, because a missing file already fails today, just less helpfully.

The third gap is `Assert.False(File.Exists(mono["out.bin"]))` in `BadArgumentsWriteNoOutput`. If makecode ignores a bad argument and writes the file anyway, the failure shows "Expected: False, Actual: True". What makecode printed would explain why it went ahead, so that assertion should carry the output too. To do that the theory has to keep the result of `mono.Run(args)` in a local before the `Assert.Contains` call. The check itself stays the same.

Two small static helpers beside `Program` keep this in one place. `ReadOutput(mono, output)` asserts that out.bin exists, with makecode's console text in the message, and then returns its bytes. `AssertBytes(what, expected, actual, output)` returns early when the sequences are equal. Otherwise it fails with the label, the first differing offset in decimal and hex, both lengths, both images via `Convert.ToHexString`, and the console text. I considered switching to `Assert.Equal` on hex strings, which gives xUnit's own string pointer. But that still cannot carry the program output, and it hides the offset in a character position that is double the byte offset. `Assert.True(false, message)` works on any xUnit version that has the message overload, so I avoid depending on `Assert.Fail`.

Equivalence matters, because no check may get weaker. `SequenceEqual` on two byte arrays is true exactly when `Assert.Equal` on them passes today, lengths included. For the offset, `Enumerable.Range(0, common).FirstOrDefault(predicate, common)` yields the first index below the shorter length where the bytes differ. If one image is a prefix of the other, it yields the shorter length, which is exactly where they diverge. That overload needs .NET 6. The file already uses file-scoped namespaces and `Convert.FromHexString`, so that is fine. `System` and `System.Linq` are already imported, so no new using is needed.

In the second fact the compared bytes are a slice starting at 16. Without context, an offset would be misleading there. I pass a label, "out.bin bytes 16 to 31", so an offset of 3 reads as relative to the configuration slot. The slice becomes an array via `ToArray()` so the helper can index it. The expected sixteen 0xFF bytes come from `Enumerable.Repeat(...)` as before, now followed by `ToArray()`.

Concretely, suppose makecode ran with chip id 7 but still stamped the checksum into the image. Today the third fact fails with an array diff, and at best xUnit marks a position. With the helpers it fails with "out.bin differs at offset 92 (0x5C): expected 96 bytes, got 96", both hex strings, and the console text that holds "F5B68635". That is enough to see the stamp was written when it should not be. Suppose instead makecode printed a parameter error and wrote nothing. Today that is a `FileNotFoundException`. Now it is "out.bin was not written" followed by makecode's own message.

Nothing a passing run observes changes. The same files are read, and the same bytes and strings must match.

@@ -24,6 +24,31 @@
         return mono;
     }
 
+    /// <summary>Reads out.bin, failing with makecode's console output when the file was never written.</summary>
+    static byte[] ReadOutput(Mono mono, string output)
+    {
+        string path = mono["out.bin"];
+        Assert.True(File.Exists(path), $"out.bin was not written.{Environment.NewLine}makecode output:{Environment.NewLine}{output}");
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Compares two byte images and, on a mismatch, reports the first differing offset, both images in hex
+    /// and what makecode printed, so a failure shows which part of the merged file went wrong.
+    /// </summary>
+    static void AssertBytes(string what, byte[] expected, byte[] actual, string output)
+    {
+        if (expected.SequenceEqual(actual))
+            return;
+        int common = Math.Min(expected.Length, actual.Length);
+        int offset = Enumerable.Range(0, common).FirstOrDefault(i => expected[i] != actual[i], common);
+        Assert.True(false,
+            $"{what} differs at offset {offset} (0x{offset:X}): expected {expected.Length} bytes, got {actual.Length}.{Environment.NewLine}" +
+            $"expected: {Convert.ToHexString(expected)}{Environment.NewLine}" +
+            $"actual:   {Convert.ToHexString(actual)}{Environment.NewLine}" +
+            $"makecode output:{Environment.NewLine}{output}");
+    }
+
     [Fact]
     public void MergesHeaderConfigAndMainAndStampsTheChecksum()
     {
@@ -37,7 +62,7 @@
         // replaced by the checksum: 16 + 16 + 64 = 96 bytes.
         byte[] expected = Convert.FromHexString("d9d2d3cadb8e6565656565658a9b9a8a")
             .Concat(Config).Concat(Main.Take(60)).Concat(Convert.FromHexString("3d0f27ed")).ToArray();
-        Assert.Equal(expected, File.ReadAllBytes(mono["out.bin"]));
+        AssertBytes("out.bin", expected, ReadOutput(mono, output), output);
     }
 
     [Fact]
@@ -50,7 +75,8 @@
 
         Assert.Contains("FE003CC7", output);
         // Bytes 16 to 31 of the output are where the configuration image sits.
-        Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), File.ReadAllBytes(mono["out.bin"]).Skip(16).Take(16));
+        AssertBytes("out.bin bytes 16 to 31", Enumerable.Repeat((byte)0xFF, 16).ToArray(),
+            ReadOutput(mono, output).Skip(16).Take(16).ToArray(), output);
     }
 
     [Fact]
@@ -63,7 +89,7 @@
         Assert.Contains("F5B68635", output);
         // Two header bytes differ from those for chip id 1001, and all 64 main bytes are kept.
         byte[] expected = Convert.FromHexString("d9d2d3cadb8e6565656565659a9d9a8a").Concat(Config).Concat(Main).ToArray();
-        Assert.Equal(expected, File.ReadAllBytes(mono["out.bin"]));
+        AssertBytes("out.bin", expected, ReadOutput(mono, output), output);
     }
 
     /// <summary>
@@ -76,7 +102,10 @@
     {
         using var mono = Program(Config, Main);
 
-        Assert.Contains(message, mono.Run(args));
-        Assert.False(File.Exists(mono["out.bin"]));
+        string output = mono.Run(args);
+
+        Assert.Contains(message, output);
+        Assert.False(File.Exists(mono["out.bin"]),
+            $"out.bin should not be written for bad arguments.{Environment.NewLine}makecode output:{Environment.NewLine}{output}");
     }
 }
